The FX board sizes itself as if it always sits on the primary display. On a second display of another height, adding a currency pair is refused too early or grows the window past the screen, and the auto-arrange minimum size is wrong. The board should go by the usable area of the display it is on, and keep up when it is dragged to another display or the display settings change. A full board with more rows than fit should also refuse a new pair, and the advice to move the window should be judged from the top of that usable area. Behaviour before the window loads should stay as it is.

The board lives in a window that can be detached and dragged anywhere, yet GetMaximumVisibleRows and GetMaximumVisibleColumns both start from SystemParameters.WorkArea. That property describes the primary display only. Both methods also fetch the window position into a local called pt, but the available height and width that follow come from the work area and the non-client size alone. So the place where the window sits has no influence on the space the board believes it has.

The effect shows most clearly in AddCcyPair. It refuses a new pair when every slot is taken and matrix.Rows equals visibleRows. Suppose the primary display has a usable height of 1040 units, the second one 1400, the non-client height is 40 and a grid is 109 high. The present lines give 1000 available units wherever the window is, which is room for 9 whole rows. A full board of 9 rows on the taller display is refused, although 1360 units hold 12 rows. With the height taken from the right display, the same board is allowed to grow.

The opposite case is worse for the user. On a display with 680 usable units the board has 640 left, so 5 rows fit. The present lines still count 9, and a full board of 7 rows passes the check and gains another row that cannot be seen. Correcting the count alone does not cure this: 7 is not equal to 5, so an equality test still lets the pair through. The comparison has to become greater than or equal. That is a small change in behaviour on the primary display too, where a full board already taller than the screen now gets the message as well.

The second part of that message depends on pt.Y being at least one grid height. The value comes from PointToScreen, which returns device pixels measured from the origin of the whole desktop, while size.Height is in device independent units. On a display above the primary one the coordinate is negative. With a usable area starting at -1080 and a window top at -900, the present test compares -900 with 109 and stays silent, though the window has 180 units of room above it. Subtracting the top of the usable area gives 180, and the hint appears.

For the lookup itself I see two candidates. The Screen class in Windows Forms offers working areas, but nothing here uses that library, and it reports pixels, so the conversion remains my job anyway. The class already works with HwndSource and native messages, so asking user32 through MonitorFromWindow and GetMonitorInfo fits what is here and needs only the interop namespace. The nearest-display option means a window dragged partly off the desktop still resolves to something sensible.

The native rectangle is in device pixels, so both of its corners go through TransformFromDevice of the window's own composition target. GetWindowPosition has to use the same transform, otherwise subtracting the work area top mixes units. At 150 percent scaling a window top at 300 pixels becomes 200 units; at 100 percent the transform changes nothing. I place the conversion inside the existing try block, so a failure in it still logs and falls back on the unconverted position.

I want the primary display to behave as it does today as far as the counts go. When the native flags mark the display as primary, GetWorkArea therefore returns SystemParameters.WorkArea itself and not a freshly converted rectangle, which rules out tiny rounding differences at a row boundary. The same value is the answer when the window has no native source yet or when the native call fails. The trading views container asks for GetFXBoardMinSize soon after building the mediator, probably before the window loads, and in that state it keeps getting the figure it gets now.

A correct lookup is not enough on its own, because the minimum size is stored on the window and goes stale when the window changes display. UpdateWindowSizeAfterAutoArrange runs when a drag ends, but it acts only if the width or height differs from the cached size. A pure move to another display leaves both equal, so nothing is recalculated. I therefore remember the size of the usable area last seen and treat a difference as a second reason to refit.

I compare only the size of the area and not its position. The row and column counts depend on height and width, so a move between two displays of equal size needs no new minimum and should not trigger a measurement. The remembered size is refreshed even when auto-arrange is off, because otherwise a later drag could report a change that happened long before.

The order inside the refit matters when the display has changed. If the new display is shorter, the minimum width may grow and widen the window, and the wrap panel then wraps differently. Measuring the panel first would fit the window to the old arrangement. So in that case the new minimum goes on first, then UpdateLayout runs, and only then is the panel measured. An ordinary resize on the same display keeps its present sequence.

The usable area can also change while the window stands still, for example when the resolution changes or the taskbar is resized. WndProc reacts only to WM_EXITSIZEMOVE today, so I add WM_DISPLAYCHANGE and the work area variant of WM_SETTINGCHANGE. The reaction is deliberately modest: it refreshes the minimum in auto-arrange mode and does not refit the window, since resizing a board the user is not touching would be surprising.

That refresh is queued on the dispatcher at background priority rather than run inside the hook. WPF keeps its own cached copy of the system parameters and learns of the change through the same round of messages, so reading WorkArea immediately could return the old value. Several messages may arrive for one change, but only the first queued call that sees a different size does any work. The wParam is read with ToInt64, so an unexpected large value cannot overflow in a 64-bit process.

OnWindowLoaded is where the remembered size gets its first value, right beside the hook. The detached window swap calls the same handler after replacing the window field, so a board handed to a window on another display starts from that display. One gap remains on purpose: moving the window with a keyboard shortcut may not produce WM_EXITSIZEMOVE, so the minimum can lag until the next drag. Adding a pair reads the work area live, so that decision is right regardless.

A test should pin down the decision values more than the native calls. On the primary display and before loading, the counts should match SystemParameters.WorkArea. On a second display, a full board with exactly as many rows as fit, and one with more, should both be refused, while one row fewer should be accepted. The hint deserves a case with a negative desktop coordinate and one with scaling above 100 percent. Finally, a drag to a display of another size without resizing should renew the minimum in auto-arrange mode, and leave the window alone when the mode is off.

@@ -1,5 +1,6 @@
 using BrameVan.Portable.Utils;
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Coordinates the toolbar, the board view and the detachable window so the window size and
-    /// minimum size follow the number of price grids and the auto-arrange mode.
+    /// minimum size follow the number of price grids, the auto-arrange mode and the usable area
+    /// of the display the window is on.
     /// </summary>
     public class FXBoardMediator 
     {
@@ -37,6 +39,12 @@
         private double previousWindowHeight;
         private double previousWindowWidth;
         private Point defaultLocation;
+
+        /// <summary>
+        /// Size of the usable display area when it was last checked. A later difference means that
+        /// the window is on another display or that the display settings changed.
+        /// </summary>
+        private Size currentWorkAreaSize;
         #endregion
 
         #region Constructors
@@ -92,8 +100,7 @@
         /// <returns></returns>
         private int GetMaximumVisibleRows()
         {
-            Point pt = GetWindowPosition();
-            double workAreaHeight = SystemParameters.WorkArea.Height;
+            double workAreaHeight = GetWorkArea().Height;
             double availableWindowHeight = workAreaHeight - NON_CLIENT_AREA_HEIGHT;
             Size size = fxBoardView.GetFXPriceGridSize();
 
@@ -118,8 +125,7 @@
         /// <returns></returns>
         private int GetMaximumVisibleColumns()
         {
-            Point pt = GetWindowPosition();
-            double workAreaWidth = SystemParameters.WorkArea.Width;
+            double workAreaWidth = GetWorkArea().Width;
             double availableWindowWidth = workAreaWidth - NON_CLIENT_AREA_WIDTH;
             Size size = fxBoardView.GetFXPriceGridSize();
             int rupees = 1;
@@ -186,7 +192,83 @@
         }
 
         /// <summary>
-        /// Returns the screen position of FXIDetachable Window
+        /// Returns the native source of the window, or null while the window has none
+        /// </summary>
+        /// <returns></returns>
+        private System.Windows.Interop.HwndSource GetWindowSource()
+        {
+            return PresentationSource.FromVisual(window) as System.Windows.Interop.HwndSource;
+        }
+
+        /// <summary>
+        /// Returns the usable area of the display the window is on, in device independent units.
+        /// The work area of the primary display is returned while the window has no native source.
+        /// </summary>
+        /// <returns></returns>
+        private Rect GetWorkArea()
+        {
+            System.Windows.Interop.HwndSource source = GetWindowSource();
+            if (source == null || source.CompositionTarget == null)
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            NativeMonitorInfo info = new NativeMonitorInfo();
+            // The native call fails unless the structure carries its own size.
+            info.Size = Marshal.SizeOf(typeof(NativeMonitorInfo));
+
+            IntPtr monitor = MonitorFromWindow(source.Handle, MONITOR_DEFAULTTONEAREST);
+            if (!GetMonitorInfo(monitor, ref info))
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            // On the primary display the system value is used as it is, so no rounding difference
+            // can come from converting the pixels here.
+            if ((info.Flags & MONITORINFOF_PRIMARY) != 0)
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            // The native rectangle is in device pixels, while grid and window sizes are in device
+            // independent units.
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+            Point topLeft = fromDevice.Transform(new Point(info.WorkArea.Left, info.WorkArea.Top));
+            Point bottomRight = fromDevice.Transform(new Point(info.WorkArea.Right, info.WorkArea.Bottom));
+            return new Rect(topLeft, bottomRight);
+        }
+
+        /// <summary>
+        /// Remembers the size of the usable display area.
+        /// </summary>
+        /// <returns>true when the size differs from the one remembered before</returns>
+        private bool UpdateCurrentWorkArea()
+        {
+            // Only the size is compared, because the position of the display has no influence on
+            // how many rows and columns fit.
+            Size workAreaSize = GetWorkArea().Size;
+            bool changed = (workAreaSize != currentWorkAreaSize);
+            currentWorkAreaSize = workAreaSize;
+            return changed;
+        }
+
+        /// <summary>
+        /// Refreshes the minimum size after the display settings changed. Only the minimum size in
+        /// auto-arrange mode depends on the usable display area.
+        /// </summary>
+        private void UpdateMinSizeAfterDisplayChange()
+        {
+            // The size is remembered in both modes, so a later drag does not report an old change.
+            bool workAreaChanged = UpdateCurrentWorkArea();
+
+            if (workAreaChanged && IsAutoArrangeOn)
+            {
+                SetAutoArrangeOnMinSize();
+            }
+        }
+
+        /// <summary>
+        /// Returns the screen position of FXIDetachable Window, in device independent units
         /// </summary>
         /// <returns></returns>
         private Point GetWindowPosition()
@@ -201,6 +283,14 @@
                     // If this call fails, the error is logged and the default location is
                     // returned, so callers always get a point.
                     pt = window.PointToScreen(new Point(0, 0));
+
+                    // PointToScreen gives device pixels; the position is compared with grid sizes
+                    // and the work area, which are in device independent units.
+                    System.Windows.Interop.HwndSource source = GetWindowSource();
+                    if (source != null && source.CompositionTarget != null)
+                    {
+                        pt = source.CompositionTarget.TransformFromDevice.Transform(pt);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -278,14 +368,24 @@
         /// </summary>
         private void UpdateWindowSizeAfterAutoArrange()
         {
-            // True when the user resized the window since the last size this class set; otherwise
-            // the wrap panel is not measured again.
+            // True when the user resized the window since the last size this class set.
             bool previousWindowSize = ((window.Width != previousWindowWidth) || (window.Height != previousWindowHeight));
+            // True when the window was dragged to a display with another usable size.
+            bool workAreaChanged = UpdateCurrentWorkArea();
 
             if (fxBoardToolbar.IsAutoArrangeOn)
             {
-                if (previousWindowSize)
+                // When neither applies, the wrap panel is not measured again.
+                if (previousWindowSize || workAreaChanged)
                 {
+                    if (workAreaChanged)
+                    {
+                        // The new display can require a wider or higher minimum, which wraps the
+                        // grids differently, so the layout must settle before it is measured.
+                        SetAutoArrangeOnMinSize();
+                        window.UpdateLayout();
+                    }
+
                     Size wrapPanelSize = fxBoardView.GetWrapPenelSize();
 
                     SetAutoArrangeOnMinSize();
@@ -317,6 +417,45 @@
         }
         #endregion
 
+        #region Native methods
+        // Selects the display nearest to the window when the window is outside of all displays.
+        private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+        // Set in the display flags when the display is the primary one.
+        private const uint MONITORINFOF_PRIMARY = 0x00000001;
+
+        /// <summary>
+        /// Rectangle of the native display functions, in device pixels
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// Display description filled by GetMonitorInfo. The order of the fields is fixed by the
+        /// native structure.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeMonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref NativeMonitorInfo info);
+        #endregion
+
         #region Windows events
         private void OnFXIDetachedWindowChanged(object sender, FXIDetachedWindowChangedEventArgs e)
         {
@@ -344,10 +483,14 @@
                 if (null != wnd)
                 {
                     System.Windows.Interop.HwndSource source = PresentationSource.FromVisual(wnd) as System.Windows.Interop.HwndSource;
-                    // Hooks the native message loop so the end of a user drag or resize can be
-                    // caught. If this fails, the exception is logged and auto-arrange resizing
-                    // after drags will not happen for this window.
+                    // Hooks the native message loop so the end of a user drag or resize and a
+                    // change of the display settings can be caught. If this fails, the exception
+                    // is logged and the window will not follow drags or display changes.
                     source.AddHook(new System.Windows.Interop.HwndSourceHook(WndProc));
+
+                    // From here on the display of the window is known, so later changes are
+                    // measured against it.
+                    UpdateCurrentWorkArea();
 
                     if (IsAutoArrangeOn)
                     {
@@ -365,12 +508,28 @@
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             const int WM_EXITSIZEMOVE = 0x0232;
+            const int WM_DISPLAYCHANGE = 0x007E;
+            const int WM_SETTINGCHANGE = 0x001A;
+            const int SPI_SETWORKAREA = 0x002F;
 
             // WM_EXITSIZEMOVE arrives once when the user releases a move or resize, so the board
             // is refitted once per drag, not on every size change.
             if (msg == WM_EXITSIZEMOVE)
             {
                 UpdateWindowSizeAfterAutoArrange();
+            }
+
+            // The resolution changed, or the work area did, for example because the taskbar was
+            // resized. Other setting changes are ignored.
+            bool displayChanged = (msg == WM_DISPLAYCHANGE)
+                || ((msg == WM_SETTINGCHANGE) && (wParam.ToInt64() == SPI_SETWORKAREA));
+            if (displayChanged)
+            {
+                // WPF refreshes its cached SystemParameters on the same messages, so the work area
+                // is read later, when that has been done.
+                window.Dispatcher.BeginInvoke(
+                    System.Windows.Threading.DispatcherPriority.Background,
+                    new Action(UpdateMinSizeAfterDisplayChange));
             }
             // The message is never marked handled, so default processing continues.
             return IntPtr.Zero;
@@ -459,15 +618,19 @@
                 return;
             }
 
-            // When every grid slot is full and the rows already reach the work area height, the
-            // window cannot grow; the user is told to resize, and also to move the window when its
-            // top is at least one grid height below the screen top.
-            if ((totalVisibleFXPriceGrids == FXPriceGridCount) && (matrix.Rows == visibleRows))
+            // When every grid slot is full and the rows already reach the work area height of the
+            // current display, the window cannot grow; the user is told to resize, and also to
+            // move the window when its top is at least one grid height below the work area top.
+            // There can be more rows than fit after a move to a smaller display.
+            if ((totalVisibleFXPriceGrids == FXPriceGridCount) && (matrix.Rows >= visibleRows))
             {
                 StringBuilder message = new StringBuilder(MessageDisplayUtils.Instance.GetDisplayText("INFO_ADD_CCY_PAIR_WINDOW_HEIGHT"));
 
+                // The top of a display can be anywhere on the desktop, even at a negative
+                // position, so the distance is taken from the work area and not from zero.
                 Point pt = GetWindowPosition();
-                if (pt.Y >= size.Height)
+                double distanceFromTop = pt.Y - GetWorkArea().Top;
+                if (distanceFromTop >= size.Height)
                 {
                     message.AppendLine(MessageDisplayUtils.Instance.GetDisplayText("INFO_ADD_CCY_PAIR_WINDOW_POSITION"));
                 }
